An install or repair request that arrives while another operation holds the status waits for as long as that takes, even when the client that asked has already gone or the server has been closed. The work then starts with nobody there to follow it, and the server stays tied up until then. A waiting request should be dropped once its connection is lost, with an informative log entry, and must leave the other operation's status alone. Clients that stay connected wait as they do today, and a request that finds the status free still runs.

Both operations share the same awkward moment. After the download step, lAtualizaSistema loops until tryGetSession gives it InstalandoAtualizacao, and lReparaSistema loops until tryGetSession accepts ReparandoInstalacao. Each turn sets lPasso to 11 and sleeps 200 ms. The only way out of either loop, apart from an exception, is for the status to become available. Nothing in the loops asks whether the client that sent the request still exists.

That matters because the wait has no upper bound. If the user closes the client while some other operation holds the status, the request lives on and eventually installs or repairs with nobody watching. The program also runs the server's Start on a dedicated thread and calls Close on the server object, probably when the service stops. A request stuck in one of these loops pays no attention to that either, so the thread probably outlives the call by however long the other operation takes.

I don't need a new way to detect the loss. A ping goes out every five seconds while a client is connected, and a failed write closes the connection, as does Close. So cSocket.Connected turns false by itself shortly after the client disappears, typically within a ping or two, because the first write after a hang-up can still succeed. Checking that property on each turn is enough. On a socket that another thread has just closed it simply returns false instead of throwing, so the timer thread closing the connection mid-wait is harmless.

I considered a fixed maximum wait instead. It would punish a client that is patiently connected, and any number I picked would be arbitrary, since I don't know how long a legitimate operation may hold the status. I also considered probing the socket with Poll to notice a hang-up immediately. That would treat a client that has only shut down its sending side as gone, and it needs its own exception handling. A few seconds' delay is a fair price for using the signal the connection already gives.

The delicate part is the finally. Both methods end with tryGetSession(Status.Ocioso, true), which is right when the operation has run. If I return from inside the wait, though, the status belongs to somebody else, and resetting it to Ocioso would probably let a second install begin alongside the one in progress. So each method gets a local lLiberaSessao that starts as true and becomes false only when the wait is abandoned. I keep the release on every other path, including exceptions, exactly as it is, because a download that throws may rely on it.

The early return also skips the line that normally detaches the progress handler once the wait is over. cAtualizador outlives the request, so a handler left attached would make the next request relay each progress message twice. The abandoned branch therefore detaches Atualizador_OnUpdating itself before returning. The repair handler isn't attached yet at that point, so it needs nothing. In the repair method EnviarLista still runs in the finally, whether or not the status is released, so the entry about the dropped request goes through the same flush.

I keep the two loops in place instead of folding them into one waiting method. They differ in the status they ask for and in whether they claim it, and each sets its own lPasso, which ends up in the error entry as 10 or 11. What they do share is the question of whether the client is gone and the log entry that follows, so that goes into one small method taking the caller's name. The check sits after the failed attempt, so a status that is free on the first try is taken without looking at the connection.

Take an install request whose client closes straight after sending it, with the status held for ten minutes. Under the present loop it makes roughly 3000 turns of 200 ms, then claims InstalandoAtualizacao and installs. With the check, if the connection is found closed after about eight seconds, the loop ends after roughly 40 turns, one informative entry is written, the method returns false and the status stays with its holder. If the client stays connected for the whole ten minutes, both versions wait the same time and then install.

The visible change is for a client that sends a request and hangs up on purpose. If the status is busy for long enough, its request is now dropped instead of running later. I think that is the right reading of a closed connection here, and the method summaries should say so. Returning false probably makes the caller try to send the error reply on the closed connection, which at worst logs one more failure.

A test should hold the status, send an install request, drop the connection, and check that the request ends, nothing is installed and the held status is unchanged. The same case is worth having for repair, where no claim is ever made but the release would do the same damage. A third should call Close during the wait and see it end. Another should keep the client connected, free the status, and check that the operation runs and that Ocioso is restored afterwards. Last, a request following an abandoned one should receive each progress message once.

@@ -186,12 +186,14 @@
         /// Downloads through Atualizador when the status is idle, then waits to claim
         /// InstalandoAtualizacao and installs through a new Instalador, relaying progress to the
         /// client. lPasso records the last step reached and goes into the ERRO30 entry; any
-        /// exception makes the result false.
+        /// exception makes the result false. A client lost during the wait also makes it false,
+        /// and nothing is installed.
         /// </summary>
         private bool lAtualizaSistema()
         {
             int lPasso = 0;
             bool lRetorno = true;
+            bool lLiberaSessao = true;
 
             try
             {
@@ -208,10 +210,18 @@
 
                 lPasso = 10;
                 // Polls every 200 ms until the status can be moved from Ocioso to
-                // InstalandoAtualizacao.
+                // InstalandoAtualizacao, or until the client is gone.
                 while (!cLogGenerator.tryGetSession(Status.InstalandoAtualizacao, true))
                 {
                     lPasso = 11;
+                    if (lClienteDesconectado(nameof(lAtualizaSistema)))
+                    {
+                        // The status still belongs to the other operation, so it is not released.
+                        lLiberaSessao = false;
+                        cAtualizador.OnUpdating -= Atualizador_OnUpdating;
+                        return false;
+                    }
+
                     Thread.Sleep(200);
                 }
 
@@ -238,12 +248,27 @@
             }
             finally
             {
-                // Status always returns to Ocioso, on success or error, so later requests are not
-                // held waiting.
-                cLogGenerator.tryGetSession(Status.Ocioso, true);
+                // Status returns to Ocioso, on success or error, so later requests are not held
+                // waiting. Only an abandoned wait leaves it as it is.
+                if (lLiberaSessao)
+                    cLogGenerator.tryGetSession(Status.Ocioso, true);
             }
 
             return lRetorno;
+        }
+
+        /// <summary>
+        /// Tells a waiting request whether its client is gone, and logs it when so. Pings go on
+        /// during the wait and a failed write closes the connection, so a lost client, like a call
+        /// to Close, shows here as a socket that is no longer connected.
+        /// </summary>
+        private bool lClienteDesconectado(string pMetodo)
+        {
+            if (cSocket.Connected)
+                return false;
+
+            cLogGenerator.InserirLogInformativo(nameof(ServerSocket), pMetodo, "Cliente desconectado durante a espera pela sessão. Requisição abandonada");
+            return true;
         }
 
         /// <summary>
@@ -273,12 +298,14 @@
         /// <summary>
         /// Same download step as lAtualizaSistema, then Atualizador.Reparar with repair progress
         /// relayed. The wait loop passes false, so it polls until the status is Ocioso without
-        /// changing it. The finally releases the status and flushes the log.
+        /// changing it; a client lost during the wait ends the request with no repair. The finally
+        /// releases the status, unless the wait was abandoned, and flushes the log.
         /// </summary>
         private bool lReparaSistema()
         {
             int lPasso = 0;
             bool lRetorno = true;
+            bool lLiberaSessao = true;
             
             try
             {
@@ -297,6 +324,14 @@
                 while (!cLogGenerator.tryGetSession(Status.ReparandoInstalacao, false))
                 {
                     lPasso = 11;
+                    if (lClienteDesconectado(nameof(lReparaSistema)))
+                    {
+                        // The status still belongs to the other operation, so it is not released.
+                        lLiberaSessao = false;
+                        cAtualizador.OnUpdating -= Atualizador_OnUpdating;
+                        return false;
+                    }
+
                     Thread.Sleep(200);
                 }
 
@@ -320,7 +355,9 @@
             }
             finally
             {
-                cLogGenerator.tryGetSession(Status.Ocioso, true);
+                if (lLiberaSessao)
+                    cLogGenerator.tryGetSession(Status.Ocioso, true);
+
                 cLogGenerator.EnviarLista();
             }
 
